Amounts in words only ever come out in the Indian grouping: 1250000 reads "Twelve Lakh Fifty Thousand Rupees Only". A reader outside India may not know what a lakh or a crore is, and the words are there to confirm the figure. Please let callers also ask for the same rupee amount worded in thousands, millions and billions, so that 1250000 can read "One Million Two Hundred Fifty Thousand Rupees Only". Paise, negative amounts and the closing "Only" should follow the existing pattern. Existing callers of Convert must keep working unchanged and get the lakh and crore wording they get today.

The grouping is fixed inside the local Words function. Below 100000 it words the thousands, and from there it goes straight to " Lakh", with crores above that as the header comment says. Neither NumberToWords nor Convert takes anything but the number, so a caller has no way to ask for another grouping. The gap is therefore a missing choice in the scale ladder, while the rupee and paise sentence around it is already what I want.

With the present lines, 1250000 fails the test against 100000, passes the one against 10000000, and becomes Words(12) plus " Lakh" plus Words(50000), giving "Twelve Lakh Fifty Thousand Rupees Only". With the new grouping the same number is not below 1000000 but is below 1000000000, so it becomes Words(1) plus " Million" plus Words(250000). That remainder is worded as "Two Hundred Fifty Thousand", and the whole reads "One Million Two Hundred Fifty Thousand Rupees Only".

The choice has to reach the thousands step too, not just the steps above it. 135000 is "One Lakh Thirty Five Thousand" today, but in the million grouping it must be "One Hundred Thirty Five Thousand", so the upper bound of the thousands step moves from 100000 to 1000000 when millions are wanted. Below a lakh both groupings take the same steps and give the same words. The recursion already handles a three-digit count of thousands, because Words(135) goes through the hundreds step, so no new wording code is needed there.

How callers ask for it needs some care. An overload of Convert with a second argument looks natural, but a test fetches the method by reflection with GetMethod("Convert") and no parameter types, and a second public method of that name would make the lookup ambiguous. An optional parameter on Convert avoids that but changes the method's parameter count, and a reflective call with a single argument would probably then fail. So Convert keeps its exact signature, and the million wording gets its own public name, ConvertInMillions. The cheque window goes on calling Convert with one amount and gets the lakh wording.

Both public methods should share the rounding and the rupee and paise split, since two copies could drift apart. I move the present body into a private AmountInWords that takes the grouping as a bool, and the two public methods become one-line calls to it. A bool is enough for two groupings, and the named argument makes each call readable. A separate copy of NumberToWords for millions would repeat the units and tens tables for the sake of a few differing lines, so the bool goes down to Words instead.

Negative amounts are the easy place to slip. NumberToWords handles them by putting "Minus " before a call to itself on the absolute value, and that inner call must carry the grouping along. With it carried, -1250000 in the new form starts "Minus One Million". Paise never get past the tens step, so the grouping makes no difference to them, and I pass it through only so that both calls look alike.

At the top I stop at billions. When the billion count reaches 1000 or more, the recursion words the count itself, so 1000000000000 reads "One Thousand Billion". That is clear enough for a rupee amount and avoids another scale word. The header comment and the class summary both describe only the lakh and crore grouping, so they need to mention the second one, and the header should say where the split now happens.

A test should pin the boundaries of the new form: 99999, 100000, 999999, 1000000 and 1000000000, where 999999 must still be worded in thousands and 1000000 must be exactly "One Million Rupees Only". It should also cover one negative amount above a million and one with paise, such as 1250000.50 ending in "and Fifty Paise Only". Beside those I would assert that Convert still gives "One Lakh Thirty Five Thousand Rupees Only" for 135000, and that looking it up by name alone still finds a single method.

@@ -1,6 +1,7 @@
 /*
- * Converts a decimal amount into Indian-rupee words, grouping digits in crores, lakhs, thousands
- * and hundreds rather than millions. Convert splits the amount into whole rupees and paise and
+ * Converts a decimal amount into Indian-rupee words. Convert groups digits in crores, lakhs,
+ * thousands and hundreds; ConvertInMillions groups them in billions, millions, thousands and
+ * hundreds. Both go through AmountInWords, which splits the amount into whole rupees and paise and
  * words each part separately through NumberToWords. NumberToWords recurses through its local Words
  * function for each grouping level.
  */
@@ -11,13 +12,27 @@
 /// <summary>
 /// Converts an amount to Indian-rupee words using the lakh/crore grouping, e.g.
 /// 135000 → "One Lakh Thirty Five Thousand Rupees Only", 42.50 → "Forty Two Rupees and
-/// Fifty Paise Only".
+/// Fifty Paise Only". The million/billion grouping is available for readers who do not use
+/// lakhs and crores.
 /// </summary>
 internal static class AmountToWords
 {
     // ==================== Public ====================
 
-    public static string Convert(decimal amount)
+    /// <summary>Words the amount in lakhs and crores.</summary>
+    public static string Convert(decimal amount) => AmountInWords(amount, inMillions: false);
+
+    /// <summary>
+    /// Words the amount in millions and billions, e.g. 1250000 → "One Million Two Hundred Fifty
+    /// Thousand Rupees Only".
+    /// </summary>
+    // Named apart from Convert, not an overload of it, so that looking up "Convert" by name alone
+    // stays unambiguous.
+    public static string ConvertInMillions(decimal amount) => AmountInWords(amount, inMillions: true);
+
+    // ==================== Private helpers ====================
+
+    private static string AmountInWords(decimal amount, bool inMillions)
     {
         // Rounding first means 42.505 becomes 42.51, so the paise computed below always fall
         // between 0 and 99.
@@ -27,19 +42,17 @@
         // which reads "Minus Forty Two Rupees and Fifty Paise Only".
         int paise = (int)Math.Round(Math.Abs(amount - whole) * 100m, MidpointRounding.AwayFromZero);
 
-        string result = NumberToWords(whole) + " Rupees";
+        string result = NumberToWords(whole, inMillions) + " Rupees";
         if (paise > 0)
-            result += " and " + NumberToWords(paise) + " Paise";
+            result += " and " + NumberToWords(paise, inMillions) + " Paise";
         result += " Only";
         return result;
     }
 
-    // ==================== Private helpers ====================
-
-    private static string NumberToWords(long n)
+    private static string NumberToWords(long n, bool inMillions)
     {
         if (n == 0) return "Zero";
-        if (n < 0) return "Minus " + NumberToWords(Math.Abs(n));
+        if (n < 0) return "Minus " + NumberToWords(Math.Abs(n), inMillions);
 
         string[] units =
         {
@@ -56,7 +69,16 @@
             if (num < 20) return units[num];
             if (num < 100) return tens[num / 10] + (num % 10 > 0 ? " " + units[num % 10] : "");
             if (num < 1000) return units[num / 100] + " Hundred" + (num % 100 > 0 ? " " + Words(num % 100) : "");
-            if (num < 100000) return Words(num / 1000) + " Thousand" + ((num % 1000) > 0 ? " " + Words(num % 1000) : "");
+            // The million grouping counts thousands up to 999, so there 135000 gives "One Hundred
+            // Thirty Five Thousand".
+            if (num < (inMillions ? 1000000 : 100000)) return Words(num / 1000) + " Thousand" + ((num % 1000) > 0 ? " " + Words(num % 1000) : "");
+            if (inMillions)
+            {
+                if (num < 1000000000) return Words(num / 1000000) + " Million" + ((num % 1000000) > 0 ? " " + Words(num % 1000000) : "");
+                // Billion is the largest scale word; a count of 1000 or more is worded by the
+                // recursive call, giving for example "One Thousand Billion".
+                return Words(num / 1000000000) + " Billion" + ((num % 1000000000) > 0 ? " " + Words(num % 1000000000) : "");
+            }
             // 135000 goes to Words(1) + " Lakh" + Words(35000), which gives "One Lakh Thirty Five
             // Thousand".
             if (num < 10000000) return Words(num / 100000) + " Lakh" + ((num % 100000) > 0 ? " " + Words(num % 100000) : "");
